Folder-name settings that come back blank are still used as they are. Saving already guards against one settings provider writing untouched defaults as empty, but it only protects values that are still good: a name that is already blank, from an earlier save or a restored file, is read as blank and saved as blank again. Paths built from it then skip a level. A blank or whitespace-only folder name, including the API subdirectory, should read as that setting's default, and the next save should store that default. Every other setting, and any non-blank name, must behave as today.

The summary on Save already states the root of this. One settings provider writes a setting that still holds its default as empty, and on the next read hands back that empty text in place of the default. Save therefore writes every value back through the indexer before it calls base.Save, so that each one counts as explicitly set. That works as long as the value being read is still good at that moment.

It does nothing for a value that is already bad. If the stored AppsReleaseDir is the empty string, the loop reads an empty string, assigns the same empty string and saves it. The write-back that is meant to keep a default alive now keeps the damage alive, and no later save gets out of it. The name stays blank until something assigns a proper one.

A blank value can arrive in more than one way. The settings may have been saved without the write-back, and the class summary says that every user-scoped setting is also saved and restored with the installation in installer.settings. A file written from blank values probably brings them back on restore. So the source is not only the provider's own storage, and a remedy that looks only there covers half of the cases.

The harm is quiet, because nothing fails at the point of reading. I know that the installation path tool combines a directory with AppsReleaseDir and UiReleaseDir through Path.Combine, and Path.Combine skips an empty part. The result is a well-formed path that points one level too high. Whatever checks or creates that path then works on the wrong folder, with no sign of where the mistake began.

With values, take a directory C:\site, a stored AppsReleaseDir of "" and a UiReleaseDir of "Web". Today the combination gives C:\site\Web. With the fallback AppsReleaseDir reads as "Applications", the default that the comment in Save quotes, and the combination gives C:\site\Applications\Web. If AppsReleaseDir is stored as "Apps", both the present and the new code return "Apps" and the path is C:\site\Apps\Web.

The second example is Save itself. With AppsReleaseDir stored as "", the loop today assigns "" and base.Save stores "". Once the indexer answers "Applications", the same unchanged assignment writes "Applications", and the stored copy is sound from then on. I like that the loop needs no special case: it reads what every caller reads, so what is used and what is stored cannot drift apart.

The place for the rule is the indexer. Each property goes through this[...] under its own name, and so does the loop in Save, so an override there reaches all of them. ApplicationSettingsBase declares its indexer as overridable. The setter only passes the value on, and the getter asks the base first, so an unknown name still meets whatever the base does with it before my check is reached.

I considered putting the fallback into each folder property's getter. That spreads one rule over six members, and Save would still read the raw indexer and store the blank, so it would need the rule a second time. I also considered a one-off repair when the settings load. That fixes what the provider held at load time, but a restore that assigns a blank afterwards undoes it. Checking on each read has no such order to get wrong.

Which settings take part has to be spelled out. The tempting rule is that any blank text with a non-blank default falls back, but that claims too much. A blank host may well be meant, and a page that lets a user clear a name probably wants to see that it is blank. InstallationPath and OldDefaultInstallationPath have to be free to stay blank until there is a path. The folder names are different: no blank value is useful there, and the existing comment already names three of them as the ones that suffer.

So I keep a set of six names: AppDataDir, AppsReleaseDir, ApiReleaseDir, UiReleaseDir, ApiAppSubdirectory and AutoBackupDir. ApiAppSubdirectory belongs with them because the publish task passes it as the place for the API's application under the site, and a blank one would not set it apart from the site itself. Using nameof keeps the set in step when a property is renamed. The set stands before defaultInstance, so it is initialised before the shared instance is created and no read can meet it as null.

The default comes from Properties[propertyName].DefaultValue, which holds the text of the DefaultSettingValue attribute. All six are string settings, so that text is already the value and needs no conversion. Reading it from there also means that no default is written a second time; if a maintainer changes one in its attribute, the fallback follows.

For what counts as blank I use string.IsNullOrWhiteSpace. Null and "" are the obvious cases. A name made only of spaces is returned as it stands today, and it is no more usable as a folder, so it falls back too. I do not trim anything else: a name with a space inside or at an edge is returned exactly as stored, because changing it could point an existing installation at another folder. One visible consequence is that assigning "" to one of these properties and reading it back gives the default. That is intended, and the comment on the indexer says so.

Compatibility looks good. Property names and types stay, and so do the keys, so settings that are already stored are read under the same names. ConfigFilesManager reads values by reflection from the shared instance, and through the properties it gets the repaired names as well. The overridden indexer is now declared on this class instead of only being inherited, so it still has to be checked that the reflection picks properties by their setting attribute. The class summary suggests it does, since it speaks of user-scoped settings, and the indexer carries no such attribute.

Tests should pin down a few things. For each of the six settings, assigning "", null and "   " has to read back as the default declared on that property, and an ordinary name has to come back untouched. After a blank is assigned and Save is called, the value that reaches the provider should be the default and not the blank. InstallationPath set to "" must still read as "", and so must a text setting outside the set, such as a host. Last, a test that takes each name in the set and finds a non-blank default behind it would catch a folder setting added later without one.

@@ -1,11 +1,14 @@
 /*
  * Holds the installer's user-scoped settings in one shared ApplicationSettingsBase instance,
- * reached through Default. Each property reads and writes the base indexer under its own name.
+ * reached through Default. Each property reads and writes the indexer under its own name.
  * Until a value is set, the indexer returns the string in the property's DefaultSettingValue
  * attribute, converted to the property type ("80" becomes the int 80, "True" the bool true).
+ * For the settings that hold a folder name it returns that default for a blank value as well, so
+ * a name that was stored or restored as empty does not reach the paths built from it.
  * Callers such as the instance selection page change properties on Default, and Save persists them
  * after writing every value back so each one is stored explicitly.
  */
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Brivitro.Web.Installer.Properties;
@@ -13,11 +16,32 @@
 /// <summary>
 /// The installer's user settings: where the portal is installed, its site, pool and addresses, and the folders
 /// inside an installation. ConfigFilesManager saves and restores every user-scoped setting with the installation
-/// (installer.settings).
+/// (installer.settings). A folder name that comes back blank from there, or from the user's own settings, reads as
+/// its default.
 /// </summary>
 internal sealed partial class Settings : ApplicationSettingsBase
 {
     /// <summary>
+    /// The settings that hold a folder name, with the subdirectory the API is published under. A blank name is of no
+    /// use in any of them: Path.Combine skips an empty part, so the path would point at the folder above without
+    /// any error. The indexer gives the default in place of a blank value for these settings only.
+    /// </summary>
+    /// <remarks>
+    /// A new folder name setting belongs in this set, and needs a default that is not blank. InstallationPath and
+    /// OldDefaultInstallationPath do not belong here: they are blank until there is a path to hold. The other text
+    /// settings are left out because a blank value may be meant there.
+    /// </remarks>
+    private static readonly HashSet<string> folderNameSettings = new()
+    {
+        nameof(AppDataDir),
+        nameof(AppsReleaseDir),
+        nameof(ApiReleaseDir),
+        nameof(UiReleaseDir),
+        nameof(ApiAppSubdirectory),
+        nameof(AutoBackupDir),
+    };
+
+    /// <summary>
     /// The cast to Settings relies on Synchronized returning the instance it was given; that one
     /// instance is created when the class is first used and shared by every caller of Default.
     /// </summary>
@@ -26,17 +50,56 @@
     public static Settings Default => defaultInstance;
 
     /// <summary>
+    /// Every property, and the loop in Save, goes through this indexer. It gives what the base gives, except that a
+    /// blank folder name (see folderNameSettings) reads as the setting's default.
+    /// </summary>
+    /// <remarks>
+    /// The check is made on each read and not once after loading, because a blank name can also be assigned later,
+    /// for example when the settings saved with an installation are restored. Assigning a blank folder name is
+    /// therefore the same as going back to the default.
+    /// </remarks>
+    public override object this[string propertyName]
+    {
+        get
+        {
+            // The base comes first, so a name that is no setting is still refused by the base.
+            object value = base[propertyName];
+
+            if (folderNameSettings.Contains(propertyName) && string.IsNullOrWhiteSpace(value as string))
+            {
+                return GetDefaultFolderName(propertyName);
+            }
+
+            // Any other value is returned as it is stored, with no trimming: an existing
+            // installation may rely on the exact name.
+            return value;
+        }
+        set => base[propertyName] = value;
+    }
+
+    /// <summary>
+    /// The text of the setting's DefaultSettingValue attribute. The folder names are strings, so the text is the
+    /// value itself and needs no conversion.
+    /// </summary>
+    private string GetDefaultFolderName(string propertyName)
+    {
+        return (string)Properties[propertyName].DefaultValue;
+    }
+
+    /// <summary>
     /// Mono's settings provider writes a setting that still holds its default as empty, and reads that back in place
     /// of the default (an empty AppsReleaseDir, ApiAppSubdirectory or AutoBackupDir): each setting is set to its
-    /// value before it saves.
+    /// value before it saves. A folder name that is already blank is read as its default, so saving also repairs the
+    /// stored copy.
     /// </summary>
     public override void Save()
     {
         foreach (SettingsProperty property in Properties)
         {
             // Reading the indexer gives the stored value or, when there is none, the converted
-            // default; writing it back marks it as set, so the provider stores for example
-            // "Applications" for AppsReleaseDir instead of leaving it as a default.
+            // default; a blank folder name gives its default too. Writing it back marks it as set,
+            // so the provider stores for example "Applications" for AppsReleaseDir instead of
+            // leaving it as a default or storing the blank again.
             this[property.Name] = this[property.Name];
         }
         // Saving comes after the loop, so every value the loop wrote back is included in the save.
@@ -99,6 +162,8 @@
     [DefaultSettingValue("Brivitro Web")]
     public string AppDataDir
     {
+        // The first of the folder names: from here to AutoBackupDir, a blank value reads as the
+        // default. The indexer sees to that, so the getters need no check of their own.
         get => (string)this[nameof(AppDataDir)];
         set => this[nameof(AppDataDir)] = value;
     }
